The bank steps in the commerce tests follow a single hero who banks part of the starting gold and takes some of it back. Nothing checks what a new hero's bank shows before any move, that all the gold can be banked and withdrawn again, or that two heroes' balances stay apart, so a balance shared between heroes would pass unnoticed. Please cover these cases with two heroes at the bank in the same world. Each step should check both the balance and the gold on hand. Keep the existing deposit and withdrawal checks as strict as they are.

The existing bank steps use one hero, a. It types 7 and deposits, and the screen must read a balance of 7 with 3 on hand. It then types 3 and withdraws, and the screen must read 4 and 6. After that the open Backpack must show 6 gold. Those are good checks of arithmetic for one hero, but both moves are partial, and no other hero's bank is looked at in these steps.

The gap is easiest to see by imagining a service that keeps one balance for everybody. Hero a deposits 7 and sees 7 / 3, withdraws 3 and sees 4 / 6, and every present assertion passes. With two heroes it comes apart: a banks all 10 and sees 10 / 0, then b banks 4. Separate accounts give b 4 / 6, while a shared one would give 14 / 6, and the step fails right where the fault shows.

The present steps also have a small awkwardness that more steps would multiply. Each one waits for the balance alone and then asserts the balance and the gold on hand together. If the gold on hand were drawn a moment after the balance, the wait would return on 7 with 10 still on hand and the assertion would fail for no good reason. I would rather wait for the whole line. If it never appears, the last screen comes back, as the comment in Visit describes, and the assertion on that same line still fails. The condition is just as strict; only the waiting is better aimed.

So I want two small static helpers beside Visit. One waits for the balance and gold on hand as one line and asserts it. The other types an amount, clicks the named button and hands over to the first. Passing the amount, balance and gold on hand by name at the call keeps three adjacent numbers from being confused. The existing 7 and 3 steps go through the same helpers, expecting 7 / 3 and 4 / 6 exactly as now, so the file has one way of reading the bank.

I considered adding the second hero's bank visit to the test that ends with the claimed ore. That scenario is already long, and its later steps lean on earlier ones, so a bank fault would hide whatever follows it. A separate test costs another service and two more game processes, but it fails for one reason only and leaves the mail steps alone. It also lets both heroes stand at the bank at once, which is what makes the comparison between them meaningful.

The order of the moves matters. Both heroes first have to show 0 banked and 10 on hand. Then a deposits 10 and shows 10 / 0, which covers emptying the purse. Next b deposits 4 and shows 4 / 6. Then a withdraws 10 and shows 0 / 10, which covers emptying the account. Finally b withdraws 4 and shows 0 / 10. That last move can only succeed if a's withdrawal left b's 4 gold alone.

I do not simply re-read b's screen after a has moved gold. That wait would return at once on the old line, before any wrong change had time to arrive, so it would prove little. Making b move gold instead forces a fresh result that depends on what the service holds for b. I leave out overdrawing, because I would have to guess both the wording of the refusal and whether the button is disabled.

Two expectations rest on inference and should be confirmed when the test first runs: that an untouched bank writes its balance as 0 gold in the same form as other amounts, and that the bank probably accepts the full purse without keeping anything back. The opening comment of the file should also say that bank checks read both numbers together, since that is the rule anyone adding another bank step ought to follow.

@@ -4,7 +4,8 @@
  * its own service and one or two game processes, enters the world with fresh accounts, reaches the
  * keeper through Visit, and checks the screen text after each step. Later checks depend on earlier
  * ones, since gold and bag counts carry from step to step and B can only claim the mail after A
- * has sent it.
+ * has sent it. Bank checks read the balance and the gold on hand together, so gold lost or doubled
+ * between the two fails the step that moved it.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -21,6 +22,20 @@
             // the caller's assertion fails.
             s.Do("click Menu", "frames 10", "click " + service, "frames 10", "click Walk to " + keeper);
             return s.WaitFor(shown, 30);
+        }
+
+        /// <summary>Waits until the open bank shows this balance and this gold on hand together, and checks it did.</summary>
+        static void AssertBank(Game.Session s, int balance, int onHand)
+        {
+            string line = $"Bank balance: {balance} gold / Gold on hand: {onHand} gold";
+            Assert.Contains(line, s.WaitFor(line));
+        }
+
+        /// <summary>Moves gold at the open bank with the named button, then checks both sides of the move.</summary>
+        static void MoveGold(Game.Session s, string button, int amount, int balance, int onHand)
+        {
+            s.Do("type Amount " + amount, "click " + button);
+            AssertBank(s, balance, onHand);
         }
 
         [Fact]
@@ -67,12 +82,11 @@
             Assert.Contains("1 / 12 slots", stored);
             Assert.Contains("9 / 12 slots", a.Do("drag 557 415 1104 423", "frames 60", "screen"));
             // The bank: 7 in, 3 back out.
-            a.Do("click Bank", "frames 10", "type Amount 7", "click Deposit gold");
+            a.Do("click Bank", "frames 10");
             // The 10 starting gold is split 7 banked and 3 on hand; withdrawing 3 then gives a
             // balance of 4 and 6 on hand.
-            Assert.Contains("Bank balance: 7 gold / Gold on hand: 3 gold", a.WaitFor("Bank balance: 7 gold"));
-            a.Do("type Amount 3", "click Withdraw gold");
-            Assert.Contains("Bank balance: 4 gold / Gold on hand: 6 gold", a.WaitFor("Bank balance: 4 gold"));
+            MoveGold(a, "Deposit gold", amount: 7, balance: 7, onHand: 3);
+            MoveGold(a, "Withdraw gold", amount: 3, balance: 4, onHand: 6);
             // The open Backpack shows the gold on hand as well.
             Assert.Contains("\n6 GOLD\n", a.WaitFor("\n6 GOLD\n"));
             // Mail: three iron ore to B, who claims them at the depot.
@@ -88,5 +102,27 @@
             // The claimed ore takes one bag slot, so B's bag goes from 9 to 10.
             Assert.Contains("10 / 12 slots", b.Do("click Bag", "frames 30", "screen"));
         }
+
+        [Fact]
+        public async Task TheBankTakesAllTheGoldAndKeepsEachHerosBalanceApart()
+        {
+            await using var service = new Service(); await service.Start();
+            using var ga = Game.For(service); using var gb = Game.For(service);
+            using var a = ga.Start(); using var b = gb.Start();
+            a.EnterWorld(Service.Unique("Hero")); b.EnterWorld(Service.Unique("Mage"));
+            foreach (var s in new[] { a, b })
+            {
+                Visit(s, "Town Vault", "Depot Clerk", "Drag items between Depot and Backpack");
+                s.Do("click Bank", "frames 10");
+                // A new hero has banked nothing and carries the 10 starting gold.
+                AssertBank(s, balance: 0, onHand: 10);
+            }
+            // A banks everything; if the balance were shared, B's 4 would then make it 14.
+            MoveGold(a, "Deposit gold", amount: 10, balance: 10, onHand: 0);
+            MoveGold(b, "Deposit gold", amount: 4, balance: 4, onHand: 6);
+            // A empties the account again, and B's 4 gold is still there to withdraw.
+            MoveGold(a, "Withdraw gold", amount: 10, balance: 0, onHand: 10);
+            MoveGold(b, "Withdraw gold", amount: 4, balance: 0, onHand: 10);
+        }
     }
 }
